Killing a process by its path gives up as soon as any process with the same file name refuses to reveal its own path, so the real target can be left running because of an unrelated one. The search should carry on past such processes. If the target is not found and some could not be checked, the result must still be failure. A process that exits during the search should not count as an error.

`KillProcess` collects candidates by bare file name and then compares each one's full path with the requested path. The comparison reads `proc.MainModule.FileName` directly in the `if`, and that read can throw, for instance when access is denied or when a 32-bit process looks at a 64-bit one. Nothing inside the loop catches this, so the exception goes to the outer catch and the method ends with false. The path filter exists so that a same-named executable in another folder is left alone, yet such an executable can currently stop the search before the right process is reached.

Say the path is `C:\App\Srv.exe`, and `GetProcessesByName` returns Id 400, whose module cannot be read, followed by Id 500, which runs from `C:\App\Srv.exe`. At present the read for 400 throws, the result is false and 500 is never touched. With the read guarded per process, 400 is logged and skipped, 500 matches, and the result depends on whether 500 dies. If the two come in the opposite order, 500 is handled first in both versions, so today's outcome depends on enumeration order.

Simply swallowing the exception is not good enough. If 400 is the only candidate, it may be the target itself, and skipping it silently would fall through to the point where having nothing to kill counts as success. That would turn today's false into a misleading true, and `ActionHandler` branches on this result. So I count the processes I cannot read and return false after the loop when that count is above zero. That line is only reached when no readable process matched, because the matching branch always returns from within the loop. A successful kill therefore does not become a failure because of an unreadable neighbour.

`InvalidOperationException` deserves its own handling. `MainModule` throws it when the process has already exited, and a process that is gone neither needs killing nor leaves any doubt. I skip it without counting it. This does alter a result: a lone candidate that exits between being listed and being read gives false now and will give true. Every other non-fatal exception goes through the same `IsNotFatal` filter the outer catch uses, so fatal ones still escape the inner handler. I keep the outer catch for failures elsewhere, such as a malformed path or a kill that is refused.

I leave the kill attempts alone, including the fact that only the first matching process is handled; that is a separate question. Tests would probably need a seam around process enumeration, since unreadable processes are hard to arrange. They should pin down four cases: unreadable then matching kills the match, unreadable alone gives false, exited alone gives true, and a readable process in another folder stays running and gives true.

@@ -157,11 +157,32 @@
                 string processName = Path.GetFileNameWithoutExtension(path);
                 var file = new FileInfo(path);
 
+                // Counts the same-named processes whose path could not be read, since the target
+                // may be one of them.
+                int unreadable = 0;
+
                 foreach (Process proc in Process.GetProcessesByName(processName))
                 {
-                    // Reading `MainModule` can throw for some processes; such an exception leaves
-                    // the whole method through the outer catch with false.
-                    if (proc.MainModule.FileName.ToUpperInvariant().Equals(file.FullName.ToUpperInvariant()))
+                    string modulePath;
+                    try
+                    {
+                        modulePath = proc.MainModule.FileName;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since it was listed, so it needs no killing.
+                        continue;
+                    }
+                    catch (Exception ex) when (ex.IsNotFatal())
+                    {
+                        // Reading `MainModule` can throw for some processes; the search goes on,
+                        // as the target may still be among the remaining ones.
+                        Log.Info("Unable to read the path of process with Id: {0}. {1}", proc.Id, ex.Message);
+                        unreadable++;
+                        continue;
+                    }
+
+                    if (modulePath.ToUpperInvariant().Equals(file.FullName.ToUpperInvariant()))
                     {
                         Log.Info("Kill process: {0} with Id: {1}", processName, proc.Id);
 
@@ -210,6 +231,14 @@
                         return false;
                     }
                 }
+
+                if (unreadable > 0)
+                {
+                    // No readable process matched, but the target may be one that could not be
+                    // checked, so this is not reported as success.
+                    Log.Info("Unable to verify that the process is not running: {0}", path);
+                    return false;
+                }
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
